The lockchart view has no bindable way to tell whether a key and a cylinder are both currently selected, though access actions only make sense for such a pair. Offer that as a read-only yes/no value that works in either chart orientation and updates whenever either selection changes.

Each selection setter hands the new item to `LockchartController` and then raises a notification for its own property only. A binding that cares about the crossing of a row and a column therefore has to watch two properties typed as object, work out which one is the key, and combine them itself. Callers ask `GetAccess` for the vertical and horizontal items together, so the pair is already the natural unit; the view model just never says whether one exists.

I want a computed boolean, `HasSelectedIntersection`, next to the other read-only properties. The alternative is to consult `UserConfiguration.Lockchart.Flipped`, as the setters do right after notifying. I prefer testing the adapter types. A value that depended on the setting would go stale when the chart is flipped, unless the flip raised a notification too. Depending only on the two selected items means notifying from the two setters is enough. A stored flag would be one more thing to keep in step, so I compute it on read.

Take a key on the vertical axis and nothing on the horizontal one: today only `SelectedVerticalItem` is announced. With the new property, the same selection also announces `HasSelectedIntersection`, which reads false. Selecting the cylinder "Main door" horizontally then announces it again and it reads true. The mirrored case, a cylinder vertically and a key horizontally, is true as well. Two keys, which could probably coexist briefly after the axes swap, give false, because a plain null check on both items would wrongly accept them.

The notification goes after the controller assignment and after the item's own notification, so existing listeners keep their order. A test should pin down the one-sided case, both orientations, the two-keys case, and that each setter raises the new name. It still has to be checked that nothing else writes the selected items without going through these setters, since such a write would not refresh the binding.

@@ -331,6 +331,7 @@
 				// notification already sees the new item on the controller.
 				LockchartController.SelectedLockchartHorizontalItem = value;
 				Changed(nameof(SelectedHorizontalItem));
+				Changed(nameof(HasSelectedIntersection));
 
 				if (UserConfigurationService.UserConfiguration.Lockchart.Flipped)
 				{
@@ -402,6 +403,7 @@
 					// are notified.
 					LockchartController.SelectedLockchartVerticalItem = value;
 					Changed(nameof(SelectedVerticalItem));
+					Changed(nameof(HasSelectedIntersection));
 
 					if (UserConfigurationService.UserConfiguration.Lockchart.Flipped)
 					{
@@ -436,5 +438,19 @@
 		/// </summary>
 		public ILockchartDataProvider AccessesDataProvider { get { return accessesDataProvider; } }
 		public ILockchartDataEditor AccessesDataEditor { get { return accessesDataEditor; } }
+
+		/// <summary>
+		/// True while the two axes hold one key and one cylinder, whichever axis carries which.
+		/// Two items of the same kind do not count. The adapter types are tested instead of the
+		/// flipped setting, so the value changes only when one of the selections does.
+		/// </summary>
+		public bool HasSelectedIntersection
+		{
+			get
+			{
+				return (SelectedVerticalItem is KeyListItemAdapter && SelectedHorizontalItem is CylinderListItemAdapter)
+					|| (SelectedVerticalItem is CylinderListItemAdapter && SelectedHorizontalItem is KeyListItemAdapter);
+			}
+		}
 	}
 }
